A room can hold events that run when it is entered, both every time and only once, but there is nowhere to put events that should run when the player leaves it. Today anything like closing a door, stopping a sound or saving a flag on exit has to be bolted onto whatever triggers the next room. Rooms should have their own "on leave" event list, editable in the inspector next to the on-load lists. They should also offer a coroutine that runs that list under the same rules as the on-load events, so the code that switches rooms can wait on it.

The room keeps three serialized event lists: roomEvents for on-demand use, OnLoadEvents for every entry and OnLoadEventsOnce for the first entry only. ExecuteAction and IExecuteOnLoadEvents are two copies of one loop. Each skips a null or empty list, runs every entry that is not null and not Disable, waits for each entry's IExecute coroutine through StartCoroutine, and ends with a WaitForSeconds(0.01f) even when nothing ran. There is no list for leaving a room. UnLoad is an empty method, and the room manager probably only yields on the two on-load coroutines when it activates a room.

The feature itself is small. I need a new public List<GameEvent> OnUnLoadEvents with the same ShowAttribute, SerializeAttribute, Display(Seq.Last) and Comment attributes as the on-load lists, so it shows up beside them in the inspector. I also need a public coroutine, IExecuteOnUnLoadEvents, that the code switching away from a room can yield on, the same way RoomManager yields on IExecuteOnLoadEvents today. Its rules should match the on-load list exactly, so designers get no surprises.

Writing that coroutine as a third copy of the same loop is the obvious route the code suggests, but it is the wrong one. Three identical bodies would drift apart the first time one of them gets a tweak. I pull the loop into one private iterator, IExecuteEvents(List<GameEvent> events), with exactly the current body, and make ExecuteAction, IExecuteOnLoadEvents and the new IExecuteOnUnLoadEvents plain methods that return it. I deliberately leave IExecuteOnLoadEventsOnce alone. It copies and clears its list before running and logs "EventOnce" for each entry, so it is not the same loop. Folding it in would change what it does.

I have the wrappers return the helper's enumerator directly rather than write yield return StartCoroutine(IExecuteEvents(...)). That way no extra coroutine is started, and the stepping is frame for frame what it is now. ExecuteAction stays an override with the same IEnumerator signature, so the Actions base and anyone starting it see no difference. The existing summary on ExecuteAction is still accurate, since the order, the skipping and the trailing wait are unchanged.

One subtle difference needs stating. With an iterator method, the list field is read on the first MoveNext. With a method that returns an iterator, the list reference is taken when the method is called. RoomManager calls IExecuteOnLoadEvents inside StartCoroutine, and Unity steps the coroutine immediately, so both moments coincide there. Tests that assign s.room.OnLoadEvents before loading also behave the same. Only code that builds the enumerator, then swaps the whole list before starting it, would notice. Changing the contents of the same list still shows up as before, because foreach walks it lazily.

Two examples show the behaviour. With OnLoadEvents holding one enabled PlayerSay, IExecuteOnLoadEvents currently runs that event, waits for it, then waits 0.01 seconds. After the change it does exactly the same through IExecuteEvents. With OnUnLoadEvents left null, which is what a freshly deserialized old room gives, IExecuteOnUnLoadEvents skips the loop and only waits 0.01 seconds. That matches how a null on-load list behaves, so existing scenes without the new field need no migration.

Wiring the new coroutine into room switching belongs to the room manager, not to the room. I document on IExecuteOnUnLoadEvents that it is meant to be yielded on before switching away from the room. I leave UnLoad empty. Starting a coroutine from there would fail if the room's object is already inactive, and Load is already marked deprecated in favour of the manager. Adding a serialized field is additive, so saved rooms keep loading and simply get an empty or null list.

A test should pin down three things. First, that IExecuteOnUnLoadEvents runs its entries in order, skipping null and disabled ones. Second, that it completes cleanly when the list is null or empty. Third, that the existing OnLoadEvents tests and ExecuteAction behaviour, including the single trailing wait, are untouched by the shared helper.

@@ -34,6 +34,9 @@
         [ShowAttribute, SerializeAttribute, Display(Seq.Last), Comment("Events  to execute Once when loading the room. They will be deleted after execution", true)]
         public List<GameEvent> OnLoadEventsOnce;
 
+        [ShowAttribute, SerializeAttribute, Display(Seq.Last), Comment("Events  to execute when leaving the room", true)]
+        public List<GameEvent> OnUnLoadEvents;
+
         VELRALIX_Grid grid = null;
         [Display(Seq.Fourth)]
         public List<Actor> ActorsInRoom;
@@ -133,28 +136,21 @@
         /// </summary>
         public override IEnumerator ExecuteAction()
         {
-            if (roomEvents != null && roomEvents.Count > 0)
-            {
-                foreach (GameEvent e in roomEvents)
-                {
-                    if (e != null && !e.Disable)
-                        yield return StartCoroutine(e.IExecute());
-                }
-            }
-            yield return new WaitForSeconds(0.01f);
+            return IExecuteEvents(roomEvents);
         }
 
         public IEnumerator IExecuteOnLoadEvents()
         {
-            if (OnLoadEvents != null && OnLoadEvents.Count > 0)
-            {
-                foreach (GameEvent e in OnLoadEvents)
-                {
-                    if (e != null && !e.Disable)
-                        yield return StartCoroutine(e.IExecute());
-                }
-            }
-            yield return new WaitForSeconds(0.01f);
+            return IExecuteEvents(OnLoadEvents);
+        }
+
+        /// <summary>
+        /// Runs the events for leaving the room under the same rules as the on-load list. Meant to
+        /// be yielded on before switching away from this room. A null or empty list only waits.
+        /// </summary>
+        public IEnumerator IExecuteOnUnLoadEvents()
+        {
+            return IExecuteEvents(OnUnLoadEvents);
         }
         /// <summary>
         /// The list is copied and then cleared before any event runs. Each event therefore fires at
@@ -178,6 +174,24 @@
         }
 
         /// <summary>
+        /// Shared loop for the event lists: runs each entry in order and waits for it to finish.
+        /// Null or disabled entries are skipped, and the short wait at the end also runs when the
+        /// list is null or empty.
+        /// </summary>
+        IEnumerator IExecuteEvents(List<GameEvent> events)
+        {
+            if (events != null && events.Count > 0)
+            {
+                foreach (GameEvent e in events)
+                {
+                    if (e != null && !e.Disable)
+                        yield return StartCoroutine(e.IExecute());
+                }
+            }
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        /// <summary>
         /// Returns the first Exit on this object or its children, or null when there is none.
         /// </summary>
         public Exit GetAnyExitOrNew()
